The connecting overlay breaks when requests overlap. Each ConnectScreen call adds its own copy of the Loading scene, but only the newest copy is kept. Earlier copies can stay on screen for good. Only the last caller's blocked object gets its colliders back. A ConnectScreenFinish with no matching ConnectScreen waits, then closes the next overlay someone opens. An overlay wiped out by a scene change is never shown again.

Wanted: overlapping requests share one overlay. It stays up until every request has finished. Every blocked object is released at that point. Unmatched finishes do nothing. Callers can also force the overlay closed.

Today ConnectScreen does three things each time it is called. It increments connectScreenCnt, stores the passed object in the single field blockObj, and starts a new ConnectFadein. The counter is never read anywhere, so it carries no meaning. Each ConnectFadein adds "Loading" to the scene again and then looks it up by name. ConnectScreenFinish decrements the counter without checking it and starts an ObjectDestory. That coroutine waits until connectObj is set and then fades that one object out. Overlays are not tracked per request at all. There is one connectObj slot, one blockObj slot, and one fade-out for each finish.

Nested requests break this in a concrete way. Say request A blocks panel P and, before A finishes, request B blocks panel Q. Two copies of Loading get added, but connectObj ends up as just one of them. The other copy is probably left behind under its original name, "Loading UI Root". blockObj now holds Q, so P is never re-enabled, as the existing comment on ConnectScreen admits. After both finishes, the leftover copy still matches GameObject.Find("Loading UI Root"). So the next ConnectFinish would treat it as a live overlay and call a finish that nobody asked for.

The unmatched-finish case is worse. The program calls ConnectScreenFinish directly in some places, so calls that are not balanced are quite possible. With no overlay showing, such a call sets connectScreenCnt to -1 and starts ObjectDestory, which waits for connectObj. Later a real ConnectScreen sets connectObj, and the waiting coroutine fades that overlay out right away, in 0.3 seconds. The overlay disappears while its request is still running.

A scene change is the third problem. SetScene loads Loading non-additively, which destroys the additive overlay. connectObj then compares equal to null even though the request is still open. A pending ObjectDestory would keep waiting on that destroyed reference. Nothing brings the overlay back once the new scene is in place.

My fix is to make the overlay reference counted and owned by one coroutine. connectScreenCnt becomes the real count of open requests. A new bool, connectRunning, records whether the controlling coroutine is alive. ConnectScreen only starts ConnectFadein when connectRunning is false. Later calls just join in: they raise the count and add their object to a list, blockObjs, which replaces the single blockObj. A duplicate object is added only once. Its colliders are switched off at once, as before. The list needs System.Collections.Generic, so I add that using line.

ConnectFadein becomes a loop that runs while the count is above zero. Each round keeps the existing wait on nowLoading. After that wait it checks the count again, because every request may have finished while a scene change was running. If so, it breaks out and loads nothing. Otherwise it adds Loading, waits the same 0.02 seconds, finds the root, and sets up the same three children as today. It keeps the object in a local, overlay, as well as in connectObj. Then it waits while the count is above zero and overlay still exists. Last, it yields on ObjectDestory(overlay). When the loop ends, it clears connectRunning.

A single controlling coroutine handles all the problem cases in one place. If a scene change destroys the overlay while requests are still open, the inner wait ends and ObjectDestory finds nothing to fade. The outer loop then waits out nowLoading and loads a fresh overlay on top of the new scene. If a new request arrives while the old overlay is fading, the count is above zero again when the fade ends, so the loop shows a new overlay. That overlay appears after the 0.3-second fade instead of in parallel with it. I accept this, because it stops two Loading copies from ever existing at once.

I considered keeping the per-call coroutines and just making ObjectDestory smarter. The one connectObj slot would still be overwritten by every concurrent fade-in, though, and I cannot attach a finish to a particular overlay. The finish API takes no argument, so it cannot say which request it closes. A count with one owner fits that API. This keeps ConnectScreen(GameObject obj = null), ConnectScreenFinish() and ConnectFinish() exactly as callers use them now.

ConnectScreenFinish now returns at once when the count is already zero. A stray finish therefore cannot run ahead and kill a later overlay. When the count stays above zero after the decrement, the method returns and nothing else happens. Only the final finish does the rest: it clears lodingSubString and loadingString as before, re-enables colliders on every object in the list that still exists, and clears the list. Resetting the text only on the last finish is deliberate. An inner request that ends should not wipe a message that the outer request has set. Objects that a scene change has destroyed compare equal to null and are skipped. ConnectScreenFinish no longer starts the fade itself. The controller notices the count at zero, probably within a frame, and starts the fade then.

Counting has a cost. A request that never calls finish holds the overlay forever, and a caller that used to open twice and close once would now be left with it stuck. So I add a public ConnectScreenForceFinish. When the count is above zero, it sets the count to one and calls ConnectScreenFinish, so the forced path does the same cleanup as a normal last finish. The behavioural changes that callers can notice are these three: nested requests now need matching finishes, unmatched finishes are ignored, and the forced close is new.

ObjectDestory now receives the overlay as a parameter instead of waiting on connectObj. If that object is already gone, it clears connectObj and stops. Otherwise it clears connectObj first, then starts the same TweenAlpha fade with its duration set to 0.3, renames the object to "Destroy", waits out the duration, and destroys the object only if it still exists. The rename still keeps it away from a later Find of "Loading UI Root".

ConnectAnimation had a related flaw. It stopped only when connectObj became null. An animation started for one overlay would keep running against the next overlay if that one was assigned in time. Two loops would then both drive connectingAnimCount, and the dots would cycle twice as fast. Now it takes its own overlay and stops once that object is gone or connectObj no longer points at it. Clearing connectObj at the start of the fade stops it within 0.5 seconds. Its doc comment and the ObjectDestory and ConnectScreen comments change to match, and so does the header comment that described a fade on every finish.

Here are the two examples under the new lines. A with P, then B with Q, then two finishes: the count goes 1, 2, 1, 0 and only one Loading copy is added. After the first finish nothing visible happens. After the second, P and Q both get colliders back and the overlay fades. A stray ConnectScreenFinish with the count at 0 returns at once, and a following ConnectScreen shows its overlay for the full length of its request.

A test should pin down several things. Nested calls should give exactly one object named "Loading UI Root". The overlay should survive inner finishes and fade after the last one. Every blocked object should be re-enabled. An unmatched finish should leave the next overlay alone. A SetScene during an open request should end with a new overlay once nowLoading clears. The forced close should also work with the count above one.

@@ -2,13 +2,16 @@
  * Runs scene changes and the "connecting" overlay, all built from the shared "Loading" scene. A
  * scene change first loads Loading on its own, then loads the target scene additively on top. The
  * Loading UI is later destroyed: either directly, or through a shutter that a caller must open
- * with CloseSceneShutter. The connecting overlay loads Loading additively, animates a label and
- * fades out on ConnectScreenFinish. The nowLoading flag connects the two paths: ConnectFadein
+ * with CloseSceneShutter. The connecting overlay is loaded additively from Loading and counted:
+ * nested ConnectScreen calls share one overlay, which animates a label, is loaded again if a scene
+ * change destroys it while held, and fades out after the last matching ConnectScreenFinish. The
+ * nowLoading flag connects the two paths: ConnectFadein
  * waits until it is false. The loader's copy of "Loading UI Root" is renamed, so that name lookups
  * find only the overlay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneManager : MonoBehaviour
 {
@@ -29,8 +32,13 @@
 	private GameObject loadingObj;
 	private UISlider sprFore;
 	private GameObject connectObj;
-	private GameObject blockObj;
+	// Every object passed to ConnectScreen while the overlay is held. All of them get their
+	// colliders back after the last matching ConnectScreenFinish.
+	private List<GameObject> blockObjs = new List<GameObject>();
+	// Number of ConnectScreen calls not yet matched by ConnectScreenFinish.
 	private int connectScreenCnt;
+	// True while ConnectFadein runs, so that nested calls do not start a second overlay.
+	private bool connectRunning;
 	
 	/// <summary>
 	/// DontDestroyOnLoad keeps this manager and its running coroutines alive through the
@@ -190,49 +198,72 @@
 	// 通信待ち演出画面
 	public void ConnectScreen(GameObject obj = null)
 	{
-		// Each call stores only the latest blockObj. If an earlier caller's object is overwritten,
-		// its colliders are not re-enabled by ConnectScreenFinish.
+		// Calls are counted, so nested callers share one overlay. Every object passed in stays
+		// blocked until the last matching ConnectScreenFinish.
 		loadingSubString = string.Empty;
 		
 		connectScreenCnt ++;
 		
-		blockObj = obj;
-		if(blockObj != null){
-			DpUtility.SetColliderInChildren(blockObj,false);
-		}
-		StartCoroutine(ConnectFadein());
+		if(obj != null){
+			if(!blockObjs.Contains(obj)){
+				blockObjs.Add(obj);
+			}
+			DpUtility.SetColliderInChildren(obj,false);
+		}
+		// Only the first call starts the overlay. Later calls join the one that is already shown
+		// or about to be shown.
+		if(!connectRunning){
+			connectRunning = true;
+			StartCoroutine(ConnectFadein());
+		}
 	}
 	
 	IEnumerator ConnectFadein(){
-		// Waits for any scene change to finish, so the overlay is not loaded into a scene that is
-		// being replaced.
-		while(nowLoading){
-			yield return null;
-		}
-		Application.LoadLevelAdditive("Loading");
-		
-		// The short wait comes before the lookup of "Loading UI Root", which the additive load has
-		// just added.
-		yield return new WaitForSeconds(0.02f);
-		connectObj = GameObject.Find("Loading UI Root");
-		connectObj.transform.Find("Camera/Connecting").gameObject.SetActive(true);
-		connectObj.transform.Find("Camera/sabohani").gameObject.SetActive(true);
-		connectObj.transform.Find("Camera/LoadingBar").gameObject.SetActive(false);		// Bar要いらないやろ
-
-		connectingAnimCount = 0;
-		StartCoroutine(ConnectAnimation());
-		
-		yield return null;
-	}
-
-	/// <summary>
-	/// Updates the label every 0.5 s and stops once ObjectDestory has cleared connectObj.
-	/// </summary>
-	IEnumerator ConnectAnimation(){
+		// Runs for as long as any caller holds the overlay. If a scene change destroys the
+		// overlay, or a new call arrives while it fades out, the loop shows a fresh one.
+		while(connectScreenCnt > 0){
+			// Waits for any scene change to finish, so the overlay is not loaded into a scene that
+			// is being replaced.
+			while(nowLoading){
+				yield return null;
+			}
+			// Every caller may have finished during the scene change. Then there is nothing to show.
+			if(connectScreenCnt <= 0){
+				break;
+			}
+			Application.LoadLevelAdditive("Loading");
+			
+			// The short wait comes before the lookup of "Loading UI Root", which the additive load
+			// has just added.
+			yield return new WaitForSeconds(0.02f);
+			GameObject overlay = GameObject.Find("Loading UI Root");
+			connectObj = overlay;
+			overlay.transform.Find("Camera/Connecting").gameObject.SetActive(true);
+			overlay.transform.Find("Camera/sabohani").gameObject.SetActive(true);
+			overlay.transform.Find("Camera/LoadingBar").gameObject.SetActive(false);		// Bar要いらないやろ
+
+			connectingAnimCount = 0;
+			StartCoroutine(ConnectAnimation(overlay));
+			
+			// The overlay stays until the last caller has finished, or until a scene change has
+			// destroyed it.
+			while(connectScreenCnt > 0 && overlay != null){
+				yield return null;
+			}
+			yield return StartCoroutine(ObjectDestory(overlay));
+		}
+		connectRunning = false;
+	}
+
+	/// <summary>
+	/// Updates the label every 0.5 s. It stops once its own overlay is gone or ObjectDestory has
+	/// cleared connectObj, so an earlier overlay's animation never drives a newer one.
+	/// </summary>
+	IEnumerator ConnectAnimation(GameObject target){
 		
 		while(true){
 			yield return new WaitForSeconds(0.5f);
-			if(connectObj == null){
+			if(target == null || connectObj != target){
 				yield break;
 			}
 				
@@ -274,42 +305,62 @@
 
 	public void ConnectScreenFinish()
 	{
-		// Resets the text state for the next overlay, starts the fade and re-enables input on the
-		// blocked object.
+		// A finish without a matching ConnectScreen is ignored, so it cannot close an overlay that
+		// a later call opens.
+		if(connectScreenCnt <= 0){
+			return;
+		}
 		connectScreenCnt --;
+		// Inner finishes only lower the count. The last one resets the text state for the next
+		// overlay and re-enables input on every blocked object. ConnectFadein then fades it out.
+		if(connectScreenCnt > 0){
+			return;
+		}
 		
 		lodingSubString = false;
 		loadingString = string.Empty;
-		StartCoroutine(ObjectDestory());
-		if(blockObj != null){
-			DpUtility.SetColliderInChildren(blockObj,true);
-			blockObj = null;
-		}
-	}
-
-	/// <summary>
-	/// If ConnectFadein has not yet found the overlay, this waits for connectObj to be set.
-	/// </summary>
-	IEnumerator ObjectDestory(){
-		
-		while(connectObj == null){
-			yield return null;
+		foreach(GameObject obj in blockObjs){
+			if(obj != null){
+				DpUtility.SetColliderInChildren(obj,true);
+			}
+		}
+		blockObjs.Clear();
+	}
+
+	/// <summary>
+	/// Closes the overlay no matter how many ConnectScreen calls are still open, for callers that
+	/// cannot match them one by one.
+	/// </summary>
+	public void ConnectScreenForceFinish()
+	{
+		if(connectScreenCnt > 0){
+			connectScreenCnt = 1;
+			ConnectScreenFinish();
+		}
+	}
+
+	/// <summary>
+	/// Fades out and destroys the given overlay. A scene change may already have destroyed it,
+	/// and then there is nothing to fade.
+	/// </summary>
+	IEnumerator ObjectDestory(GameObject fadeObj){
+		// Clearing connectObj first stops the label animation of this overlay.
+		connectObj = null;
+		if(fadeObj == null){
+			yield break;
 		}
 		
 		// Starts a fade to alpha 0 and then shortens its duration to 0.3 s. The wait below uses
 		// the same duration.
-		TweenAlpha.Begin(connectObj,1f,0f);
-		connectObj.GetComponent<TweenAlpha>().duration = 0.3f;
-		connectObj.GetComponent<TweenAlpha>().Play();
+		TweenAlpha.Begin(fadeObj,1f,0f);
+		fadeObj.GetComponent<TweenAlpha>().duration = 0.3f;
+		fadeObj.GetComponent<TweenAlpha>().Play();
 		// After the rename, a new overlay's lookup of "Loading UI Root" cannot return this object
 		// while it fades out.
-		connectObj.name = "Destroy";
-		GameObject fadeObj = connectObj;
+		fadeObj.name = "Destroy";
 		yield return new WaitForSeconds(fadeObj.GetComponent<TweenAlpha>().duration);
-		Destroy(fadeObj);
-		// connectObj is cleared only if no newer overlay has replaced it during the fade.
-		if(connectObj == fadeObj){
-			connectObj = null;
+		if(fadeObj != null){
+			Destroy(fadeObj);
 		}
 	}
 
